The rule that decides when the S65_G53_05 group is present and mandatory is hard to trust as written. The comment on the presence check says it depends on occurrences of this same group, whereas the code looks for an S53 group inside the enclosing S30 section. The shared check is documented as a presence test only, although it also decides obligation, and it accepts a splitting flag it silently ignores. Please rewrite this part so the rule is stated once, in consistent French, and the documentation matches it. Results for every message must stay exactly as they are.

The rule itself is small. The shared check asks the tested rubrique for its S30.G01.00 ancestor, and if there is one, it asks that ancestor whether an S53.G01.00 group exists among its descendants. Without that ancestor the answer is false. Both EstDansMessageConditionnel and EstObligatoireConditionnel return this answer directly, so the group is present and mandatory under the same condition.

The trouble is in what surrounds that rule. The summary above EstDansMessageConditionnel says presence depends on one or more occurrences of "ce groupe", which reads as S65_G53_05 itself, while the code looks for S53. Someone checking the class against the technical specification could take that sentence at face value and conclude that the code is wrong. The summary of _estDansMessageEtObligatoire has the opposite gap: it speaks only of being in the message, although the method name and its second caller show that it also settles obligation.

The signature misleads as well. The shared method takes pourEclatement and documents it, but its body never reads it. A reader has to go through the whole method to learn that splitting makes no difference here. I drop the parameter from the private method and say in both overrides that the flag plays no part. The overrides keep their own signatures, since they have to match what they override, and the private method can have no caller outside this class.

I considered correcting only the wrong sentence. That would leave the two group codes as bare literals in the middle of the logic, beside comments that both carry an S65 label and do not say which code is the scope and which is the trigger. Giving each code a named constant makes that distinction explicit, and I keep the wording of the existing labels beside them, because I would rather not reinterpret titles that probably come from the specification. Constants also suit a class marked Serializable, because they add no instance field to the serialized state.

I also considered writing the condition separately in each override, so that presence and obligation could evolve apart. Nothing in the present code calls for that: both want the same answer today, and two copies could drift. I keep a single method, rename it to _sectionIndividuelleContientDeclencheur so that it says what it tests and not what its callers conclude from it, and place it in its own region ahead of the presence check. The class summary points to it. The comments I touch are in French, in line with the parameter documentation already there.

Take a rubrique that sits under an S30.G01.00 ancestor for which the descendant search finds an S53.G01.00 group. At present FindAncetre returns the ancestor, the null test passes, ExistsGroupeDescendant returns true, and both overrides return true. With the rewrite the ancestor is again found, the early exit is skipped, the same search runs with the same message, filter list and action, and both overrides still return true. If the search finds no S53 group, it returns false in both versions and the overrides pass that on.

Now take a rubrique with no S30.G01.00 ancestor. Today the body of the if is skipped and the final return gives false. In the rewrite the test is inverted, so the null ancestor leads straight to false, and the descendant search is not called in either version. This is the one place where control flow changes shape, so it deserves a careful look, but the outcome is identical. A value of true or false for pourEclatement makes no difference before or after.

The filter list needs the same care. rubriquesFiltrees goes to ExistsGroupeDescendant untouched, and whatever that method does with filtered ancestors stays its own business. The order of arguments is the same, and the two code strings keep their exact values, which matters because they are probably matched literally against identifiers from the technical specification. I make no attempt to treat a missing S30 ancestor as an anomaly: returning false is the established answer, and changing it would alter results.

A test should pin down three situations: an S30 section with an S53 group, an S30 section without one, and a rubrique outside any S30 section. For each, presence and obligation should agree, giving true, false and false, whichever value the splitting flag takes. A further case with a non-empty filter list would show that the list still reaches the descendant search; its expected value has to be checked against how ExistsGroupeDescendant handles filtering. Since the two methods are protected, such a test probably has to go through a small derived class or the base class's own entry points.

@@ -4,12 +4,27 @@
     using Donnees;
 
     /// <summary>
-    /// Group that is both present and mandatory exactly when the enclosing S30 individual section
-    /// contains an S53 group.
+    /// Groupe à la fois présent et obligatoire si et seulement si la section individuelle S30 englobante
+    /// contient au moins un groupe S53.
+    /// La règle est écrite une seule fois, dans <see cref="_sectionIndividuelleContientDeclencheur"/>.
     /// </summary>
     [System.Serializable]
     public class S65_G53_05 : SxxGroupe
     {
+        #region Constantes
+        /// <summary>
+        /// Section individuelle dans laquelle la règle est évaluée
+        /// (S30 - S65 Modalités de traitement personnalisées, informations sur le versant individuel)
+        /// </summary>
+        private const string _codeSectionIndividuelle = "S30.G01.00";
+
+        /// <summary>
+        /// Groupe dont l'existence déclenche la présence et l'obligation
+        /// (S53 - S65 Gestionnaire(s) de mandat(s) et mandant(s))
+        /// </summary>
+        private const string _codeGroupeDeclencheur = "S53.G01.00";
+        #endregion
+
         #region Constructeur(s)
         /// <summary>
         /// Constructeur
@@ -22,32 +37,32 @@
         }
         #endregion
 
-        #region dans le message ?
+        #region Règle de présence et d'obligation
         /// <summary>
-        /// Teste si l'occurrence du groupe se trouve dans le message
+        /// Teste si la section individuelle S30 englobant la rubrique contient au moins un groupe S53.
+        /// Cette règle décide à la fois de la présence du groupe et de son obligation.
         /// </summary>
         /// <param name="rubrique">Rubrique à tester</param>
         /// <param name="message">Message</param>
         /// <param name="rubriquesFiltrees">Rubriques à ne pas tester s''il y a un ancêtre dans cette liste</param>
         /// <param name="action">Action</param>
-        /// <param name="pourEclatement">Pour éclatement ?</param>
-        /// <returns>Le groupe se trouve-t-il dans le message ?</returns>
-        private bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees,
-            Action action, bool pourEclatement)
+        /// <returns>La section individuelle contient-elle un groupe S53 ?</returns>
+        private bool _sectionIndividuelleContientDeclencheur(RubriqueBase rubrique, MessageDADSU_Cahier message,
+            System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, Action action)
         {
-            // S30 - S65	Modalités de traitement personnalisées, informations sur le versant individuel
-            RubriqueGroupe groupeAncetre = rubrique.FindAncetre("S30.G01.00");
-            // With no S30 ancestor, the group is neither present nor mandatory.
-            if (groupeAncetre != null)
+            RubriqueGroupe sectionIndividuelle = rubrique.FindAncetre(_codeSectionIndividuelle);
+            // Hors d'une section individuelle, le groupe n'est ni présent ni obligatoire.
+            if (sectionIndividuelle == null)
             {
-                // S53 - S65 Gestionnaire(s) de mandat(s) et mandant(s)
-                return groupeAncetre.ExistsGroupeDescendant("S53.G01.00", message, rubriquesFiltrees, action);
+                return false;
             }
-            return false;
+            return sectionIndividuelle.ExistsGroupeDescendant(_codeGroupeDeclencheur, message, rubriquesFiltrees, action);
         }
-        
+        #endregion
+
+        #region dans le message ?
         /// <summary>
-        /// La présence du groupe est conditionnée par l'existence d'une (ou plusieurs) occurrence(s) de ce groupe dans le message
+        /// La présence du groupe est conditionnée par l'existence d'au moins un groupe S53 dans la section individuelle S30 englobante
         /// </summary>
         /// <param name="rubrique">Rubrique à tester</param>
         /// <param name="message">Message</param>
@@ -58,8 +73,9 @@
         protected override bool EstDansMessageConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees,
              Action action, bool pourEclatement)
         {
-            // Presence and obligation share one helper, so they can never disagree.
-            return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            // Présence et obligation partagent la même règle : elles ne peuvent pas diverger.
+            // pourEclatement n'intervient pas dans cette règle.
+            return _sectionIndividuelleContientDeclencheur(rubrique, message, rubriquesFiltrees, action);
         }
         #endregion
 
@@ -76,8 +92,9 @@
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees,
              Action action, bool pourEclatement)
         {
-            // Same helper as for presence; changing one condition changes both.
-            return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            // Même règle que pour la présence : modifier l'une modifie l'autre.
+            // pourEclatement n'intervient pas dans cette règle.
+            return _sectionIndividuelleContientDeclencheur(rubrique, message, rubriquesFiltrees, action);
         }
         #endregion
     }
